How often a piece shows its gem or chest is fixed in code: the gem appears 1 time in 100 and the chest 6 times in 100. Designers cannot tune these odds per piece without editing the script. The odds should be settable per piece, and the current odds should stay the default.

OnEnable rolls one number with Random.Range(0, 100), which gives a value from 0 to 99. It shows the gem only when the roll equals 0 and the chest only when it is 5 or less. Both thresholds are literals inside the comparisons. Every piece that carries this component therefore uses the same 1% and 6% odds. A piece meant to be a reward stretch, or one that should never hold a gem, needs its own copy of the script or a code change.

I want two inspector-visible integers that give a percent chance for each pickup. The comparisons become "roll below the chance". The defaults are 1 and 6, so rNo < 1 is exactly rNo == 0 and rNo < 6 is exactly rNo <= 5. Pieces built in code through Add<SpawnAssets>() pick up those initializer values, so they behave the same as now. I keep the single shared roll rather than rolling twice. That keeps the documented coupling: a gem still implies a chest, as long as the gem chance is not above the chest chance. Separate rolls would quietly change the odds of both appearing together. A float probability would be another option, but whole percents match the 0 to 99 roll already in use.

I mark both fields with Range(0, 100) so the inspector cannot set values that make no sense. At 0 the comparison never holds, so the pickup never shows. At 100 every roll from 0 to 99 passes, so it always shows. The comment above the roll states fixed odds and an unconditional gem-with-chest rule, so it has to be rewritten to describe the fields and the condition under which that rule holds. Nothing else in the file reads these thresholds.

Take a roll of 3. The gem stays hidden and the chest shows, both now and with the defaults. Now take chestChance set to 10 and a roll of 8. Today the chest is hidden because 8 is above 5; with the setting it shows because 8 < 10. A test should pin down that the defaults reproduce the old results across all rolls from 0 to 99, and that chances of 0 and 100 give never and always.

@@ -13,17 +13,24 @@
     public GameObject invincibleCollider;
     public GameObject nimusTrigger;
 
+    // Percent chance (0 to 100) that the gem or the chest is shown each time the piece is enabled.
+    [Range(0, 100)]
+    public int gemChance = 1;
+    [Range(0, 100)]
+    public int chestChance = 6;
+
     bool isFading;
 
     bool activateCollider = true;
 
     void OnEnable() {
-        // One roll from 0 to 99 drives both pickups: the gem shows only on 0 (1 in 100) and the
-        // chest on 0 to 5 (6 in 100), so a gem always comes with a chest when both are assigned.
+        // One roll from 0 to 99 drives both pickups: the gem shows when the roll is below gemChance
+        // and the chest when it is below chestChance (1 in 100 and 6 in 100 by default). A gem always
+        // comes with a chest when both are assigned and gemChance is no greater than chestChance.
         int rNo = Random.Range(0, 100);
 
         if (gem != null){
-            if (rNo == 0){
+            if (rNo < gemChance){
                 gem.SetActive(true);
             }
             else{
@@ -32,7 +39,7 @@
         }
 
         if (chest != null) {
-            if (rNo <= 5) {
+            if (rNo < chestChance) {
                 chest.SetActive(true);
             }
             else {
